When a player's chosen planes end up wrong, nothing in the trace output helps to find out why. Saving planes for a mode without slots silently does nothing, loading for such a mode quietly falls back to the current plane, and a naval battle line-up can be loaded or saved with no plane category at all. A list too short for its mode fails with a bare index exception that names neither mode nor list. Make each save, fallback and suspicious call traceable, with mode and plane ids where they apply. Results, stored values and exceptions must stay exactly as they are.

The two switches decide which profile slots a mode reads and writes, and they do it without leaving any sign of what they decided. If a player sees the wrong plane in a slot, the useful questions are which mode was used, which ids were handed over and which branch took them. None of these can be answered from the present lines, because every branch only assigns or adds and then breaks.

The quietest case is the default branch of SetPlaneList. It is a bare break, so a caller that saves planes for a mode outside the groups gets a normal return and no stored value. The comment above it says as much, and adds that this includes modes whose read uses CurrentPlane. So a list can be read for such a mode, altered, handed back and lost. I do not want to start writing there, since that would alter what is stored, but a warning with the mode and the rejected ids makes the loss visible.

The matching branch in GetPlaneList returns profile.CurrentPlane alone. That is intended behaviour for modes with no slots of their own, so I treat it as information and not as a warning. I take the id from ret[0], which has just been added, so the profile property is not read a second time merely to be printed.

Naval battles have a different gap. Their planes are looked up by slot, missionID and planeCategory, and the last two are optional parameters. PhotonHelper calls GetPlaneList with only a mode, and GroupRoomPage passes 0 and PlaneCategory.None. If either ever does so with LABS_NAVAL_BATTLE, the lookup goes ahead under category None without comment. I cannot tell from here whether that occurs, and it still has to be checked, which is exactly what a warning is good for. I key it on the category only: mission 0 may well be a real mission, so warning on that number would be a guess. The mission id still goes into the text.

The third gap is the exception on a short list. Take PHOTON_VER_2V2 with the list 11, 12. Today Plane1 becomes 11, Plane2 becomes 12, and then pList[2] throws an ArgumentOutOfRangeException that mentions an index but no mode and no ids. With the new lines the same two assignments and the same exception happen, but an error is traced first: "SetPlaneList: mode PHOTON_VER_2V2 needs 3 plane id(s), got 2 plane id(s) [11, 12]". Whoever reads the trace can then also work out that the first two slots were already overwritten.

It is tempting to reject the short list before the first assignment, since a half-written line-up is unpleasant. That would change what is stored when the call fails, though, and this work is about being able to see the failure. So the check only reports and returns, and the indexing below it goes on to throw as before. The same holds for a null list: the helper describes it as "no list", and the NullReferenceException still comes from the assignment that follows.

For a good list I want a record as well, because a wrong plane is more often a valid id in the wrong place than an outright failure. With PHOTON_PRACTICE_1V1 and 21, 22, 23 there is no output today. Afterwards there is one information line saying that the mode stores the first 3 of 3 plane id(s) [21, 22, 23]. A longer list is allowed by the method's own comment, which asks for at least as many entries. The wording covers that too: an activity mode given three ids reports the first 1 of 3, which shows that two of them went unused.

I considered a single trace call at the top of SetPlaneList. It would need to know how many entries each mode uses, which means a third switch over the same groups beside the two that already have to agree. Passing the count from each branch, 3 for versus and practice, 1 for activity and free flight, keeps the number next to the indexing it describes. Anyone who changes a branch sees both at once.

The naval branch cannot share that helper. It writes only pList[slot], so the size of the list matters only in relation to slot. It gets its own check, which reports slot, mission, category and the list when slot is negative or not below Count. With slot 2 and the list 31, 32, today's code throws with no context. The new lines first trace that naval battle slot 2 is outside 2 plane id(s) [31, 32], along with the mission and category, and then the same indexing throws. A valid slot is reported with the single id being stored.

For the output I use System.Diagnostics.Trace. It is in the standard library, has the three severities I need and leaves the destination to whatever listeners the program sets up. The project may have its own logging class, but nothing in these lines uses one, so I do not assume it. Whether a listener already forwards Trace to the place where developers look still has to be checked; without one, the messages probably reach only an attached debugger.

Trace calls are compiled in only where TRACE is defined, and I mark the void helpers with the same condition so that their checks disappear along with the messages. The helper that formats a list returns a string and so cannot carry that attribute, but it is used only inside trace arguments and conditional helpers. It goes through ConvertAll and ToArray before string.Join, which also works on older runtimes that lack the generic Join overload.

Volume deserves a thought, since reads may be frequent in a selection screen. Ordinary reads from the versus, activity, practice and free flight groups therefore stay silent, and a naval read speaks up only when the category is None. Only the fallback read traces every time, at information level, where a listener can filter it out. Writes follow a choice by the player, so one line for each is probably modest.

A test should attach a listener that collects messages and then pin both sides. For the short versus list it should see the error, the ArgumentOutOfRangeException, and the first two slots written. For a mode outside the groups it should see the warning and unchanged slots. For naval battles it should cover a slot equal to Count, a negative slot, and category None on both load and save. A full list should give one information line and the same stored ids as before.

@@ -3,8 +3,11 @@
  * GetPlaneList and writing them back in SetPlaneList. Both methods switch on the same groups of
  * modes, so a list returned by GetPlaneList can be passed back to SetPlaneList for the same mode.
  * Naval battles use a separate profile keyed by mission and plane category.
+ * Builds that define TRACE report every write, every fallback to the current plane and every naval
+ * battle call without a plane category through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dravinix;
 
 namespace VelviVo
@@ -54,6 +57,7 @@
                     break;
                 // Slots 0 to 2 are read for the given mission and category.
                 case GameMode.LABS_NAVAL_BATTLE:
+                    TraceNavalCategory("GetPlaneList", missionID, planeCategory);
                     ret.Add(ProfileMgr.NavalBattlePlaneProfile.GetChoosePlane(0, missionID, planeCategory));
                     ret.Add(ProfileMgr.NavalBattlePlaneProfile.GetChoosePlane(1, missionID, planeCategory));
                     ret.Add(ProfileMgr.NavalBattlePlaneProfile.GetChoosePlane(2, missionID, planeCategory));
@@ -61,6 +65,8 @@
                 // Any other mode gets the current plane alone.
                 default:
                     ret.Add(profile.CurrentPlane);
+                    Trace.TraceInformation("GetPlaneList: mode {0} has no slots of its own, using current plane {1}",
+                        pMode, ret[0]);
                     break;
             }
             return ret;
@@ -69,6 +75,8 @@
         /// <summary>
         /// pList must hold at least as many entries as GetPlaneList returns for that mode, or the
         /// indexing throws. slot, missionID and planeCategory are read for a naval battle only.
+        /// A list that does not fit is traced as an error before the exception, and a mode that
+        /// stores nothing is traced as a warning.
         /// </summary>
         public static void SetPlaneList(GameMode pMode, List<int> pList, int slot = 0, int missionID = 0,
             PlaneCategory planeCategory = PlaneCategory.None)
@@ -81,6 +89,7 @@
                 case GameMode.PHOTON_VER_4V4:
                 case GameMode.PHOTON_VER_5V5:
                 case GameMode.PHOTON_VER_QuickMatch:
+                    TraceStore(pMode, pList, 3);
                     // Writes the same three slots that GetPlaneList reads for these modes, in the
                     // same order.
                     ProfileMgr.PlaneProfile.Plane1 = pList[0];
@@ -92,19 +101,24 @@
                 case GameMode.PHOTON_ACT_TSC:
                 case GameMode.PHOTON_ACT_SC:
                 case GameMode.PHOTON_ACT_MELEE:
+                    TraceStore(pMode, pList, 1);
                     ProfileMgr.PlaneProfile.ExercisePlane = pList[0];
                     break;
                 case GameMode.PHOTON_PRACTICE_1V1:
                 case GameMode.PHOTON_PRACTICE_2V2:
+                    TraceStore(pMode, pList, 3);
                     ProfileMgr.PlaneProfile.PracticePlane1 = pList[0];
                     ProfileMgr.PlaneProfile.PracticePlane2 = pList[1];
                     ProfileMgr.PlaneProfile.PracticePlane3 = pList[2];
                     break;
                 case GameMode.PHOTON_FREE_FLIGHT:
+                    TraceStore(pMode, pList, 1);
                     ProfileMgr.PlaneProfile.FreeFlyPlane = pList[0];
                     break;
                 // A naval battle's line-up is kept per mission and plane category.
                 case GameMode.LABS_NAVAL_BATTLE:
+                    TraceNavalCategory("SetPlaneList", missionID, planeCategory);
+                    TraceNavalStore(pList, slot, missionID, planeCategory);
                     // Only the entry at slot is written, while the other modes write every entry
                     // they read.
                     ProfileMgr.NavalBattlePlaneProfile.ChoosePlane(pList[slot], slot, missionID, planeCategory);
@@ -112,6 +126,8 @@
                 // Other modes write nothing, including those that read CurrentPlane in
                 // GetPlaneList.
                 default:
+                    Trace.TraceWarning("SetPlaneList: mode {0} has no slots to write, ignoring {1}",
+                        pMode, DescribeList(pList));
                     break;
             }
         }
@@ -122,6 +138,64 @@
         public static bool canChooseCategory(GameMode pMode)
         {
             return pMode.IsActMode() || pMode.IsFreeMode() || pMode.IsPVPMode() || pMode == GameMode.PHOTON_VER_QuickMatch;
+        }
+
+        /// <summary>
+        /// Traces the ids about to be stored for a mode that uses the first needed entries. Only
+        /// reports: a list that is too short still throws when it is indexed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceStore(GameMode pMode, List<int> pList, int needed)
+        {
+            if (pList == null || pList.Count < needed)
+            {
+                Trace.TraceError("SetPlaneList: mode {0} needs {1} plane id(s), got {2}",
+                    pMode, needed, DescribeList(pList));
+                return;
+            }
+            Trace.TraceInformation("SetPlaneList: mode {0} stores the first {1} of {2}",
+                pMode, needed, DescribeList(pList));
+        }
+
+        /// <summary>
+        /// Traces the single id about to be stored for a naval battle, or a slot the list lacks.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNavalStore(List<int> pList, int slot, int missionID, PlaneCategory planeCategory)
+        {
+            if (pList == null || slot < 0 || slot >= pList.Count)
+            {
+                Trace.TraceError("SetPlaneList: naval battle slot {0} (mission {1}, category {2}) is outside {3}",
+                    slot, missionID, planeCategory, DescribeList(pList));
+                return;
+            }
+            Trace.TraceInformation("SetPlaneList: naval battle slot {0} (mission {1}, category {2}) stores plane {3}",
+                slot, missionID, planeCategory, pList[slot]);
+        }
+
+        /// <summary>
+        /// Warns when a naval battle line-up is used with the default category, which suggests that
+        /// the caller left it out.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceNavalCategory(string method, int missionID, PlaneCategory planeCategory)
+        {
+            if (planeCategory == PlaneCategory.None)
+            {
+                Trace.TraceWarning("{0}: naval battle called without a plane category (mission {1})",
+                    method, missionID);
+            }
+        }
+
+        // Count and ids of a list for the trace messages; a null list is described, not thrown on.
+        private static string DescribeList(List<int> pList)
+        {
+            if (pList == null)
+            {
+                return "no list";
+            }
+            return pList.Count + " plane id(s) [" +
+                string.Join(", ", pList.ConvertAll(id => id.ToString()).ToArray()) + "]";
         }
     }
 }
